When the SQL Server stand-in cannot start, the test run fails with messages that point away from the cause. If HISDBStr is missing from App.config or its server has no port, the failure is an index or decryption error. If mono or the stand-in exits at once, or never listens, the fixture waits and then carries on as if nothing happened. Every test then fails later with its own connection error. Each of these cases should fail once, in plain words that name the setting, port, command or exit code involved, so a broken setup can be fixed at a glance.

The stand-in fixture does three things in its constructor. It takes the port from the data source of `DbTest.ConnStr` by splitting on the comma and indexing `[1]`. It starts `mono SqlServer.exe <port> Schema.sql` in the application's base directory. Then it polls the port with a `TcpClient` up to 100 times, sleeping 100 ms after each refused connection. `Dispose` kills the process. `DbTest.ConnStr` is a static field initialised straight from `Encrypt.Decrypt(ConfigurationManager.AppSettings["HISDBStr"])`.

None of these steps says anything when it goes wrong. The worst case is the polling loop. If all 100 attempts fail, the loop simply ends and the constructor returns normally. xunit then believes the fixture is ready, and every test in the "stand-in" collection runs and fails on its own, each with a SqlClient connection error. Those errors say nothing about a server that never came up. The same thing happens when the stand-in process has already exited. The loop keeps knocking on a port nobody will ever open, for roughly ten seconds, and then returns anyway.

The earlier steps fail loudly but obscurely. Suppose the configured data source is "127.0.0.1" with no port. `Split(',')` yields a single element, and `[1]` throws an IndexOutOfRangeException from inside the fixture constructor. Nothing in that message mentions HISDBStr or the "host,port" form the stand-in needs. Suppose the port part is not a number. The split succeeds, the process is started with that text as its argument, and then `int.Parse` throws a FormatException inside the loop. Suppose the setting is absent altogether. `Encrypt.Decrypt` receives null and fails, or returns something unusable, inside a static initializer, so the error arrives wrapped in a TypeInitializationException. And if `mono` is not on the PATH, `Process.Start` throws a Win32Exception whose text gives neither the command nor the working directory.

The whole job of this file is to put a database under the tests. So the fix belongs here, and it is about wording and about failing at the right moment. Every way the setup can break should end the fixture with one exception whose message names what was attempted and what went wrong. I considered a smaller fix: throwing after the loop and nothing else. But that leaves the index, format and null errors as they are, and those are the ones a person editing App.config hits first.

For the setting, I give `DbTest` a small static method that reads an appSettings key. If the value is null or empty, it throws a ConfigurationErrorsException saying that App.config has no such entry and that the tests need it, encrypted, for the stand-in's connection string. Otherwise it returns `Encrypt.Decrypt(value)` exactly as today. `ConnStr` keeps its name, type and public static readonly shape, so every caller that uses it directly or through `Scalar` and `Exec` behaves the same when the setting exists. Because this still runs in a static initializer, the runtime still wraps the error in a TypeInitializationException. The inner exception now carries a readable message, though, and xunit shows inner messages. ConfigurationErrorsException comes from System.Configuration, which the file already imports.

For the port, the stand-in gets a private static method that splits the data source and checks two things: that there are at least two parts, and that the second part, trimmed, parses as an int. If either check fails, it throws a ConfigurationErrorsException quoting the data source and saying that HISDBStr must name its server as host,port. It quotes only the data source and never the whole connection string, which may hold a password. I keep "at least two parts" rather than "exactly two" because the old code accepted extra commas and took the second part; valid settings should not start failing. It returns the trimmed text. An input like "127.0.0.1, 14330" now gives "14330" where it used to give " 14330". The command line and `int.Parse` both handled the spaced form already, so nothing changes for a working setup. After this check the `int.Parse(port)` in the loop can no longer fail.

For starting the process, I build the argument string and the directory once. That way the same text appears in every message. I wrap `Process.Start` in a try that catches `Win32Exception` and rethrows an InvalidOperationException naming the command and directory, with the original as the inner exception. The message also asks whether mono is on the PATH. Assigning the readonly `server` field inside a try in the constructor is legal. The catch always throws, so the field is definitely assigned afterwards. This needs `using System.ComponentModel;`.

Inside the loop, before each connection attempt, I check `server.HasExited`. If it is true, the constructor throws at once. The message gives the command, the directory, `server.ExitCode` and the port it never accepted on. This turns the ten-second silent wait into an immediate failure with the one number that tells whether mono or the stand-in gave up. Take mono installed but SqlServer.exe missing from the output directory. Today that costs about ten seconds and then a failure in every test. With the check, the fixture fails on the first or second iteration with "exited with code" followed by mono's code.

After the loop, instead of falling off the end, the constructor kills the still-running process and throws a TimeoutException. The message names the command, directory and port and says that 100 attempts found nothing listening. Killing first matters. When a fixture constructor throws, xunit never calls `Dispose`, so a stand-in that was merely slow would otherwise outlive the run and keep holding the port.

`Dispose` changes too. It kills the server only if it has not already exited. Today, if the stand-in dies during the run, `server.Kill()` throws an InvalidOperationException at cleanup. That shows up as one more unrelated-looking failure on top of the tests that actually broke. There is a small window in which the process could exit between the check and the kill, but that is rare, and the worse outcome is the same message we get today.

Finally, the class's summary comment now says that the fixture fails with a message naming the setting, port, command or exit code when the stand-in cannot be reached. Before, it only described starting the server, and after this work that would be incomplete.

For a working configuration nothing visible changes. The same port string reaches the same command line, the loop returns on the first successful connection, `ConnStr` holds the same decrypted value, and `Transfer` and the test helpers are untouched. The cases to pin down by hand are these: a data source without a port, a non-numeric port, a missing setting, a missing SqlServer.exe, and a stand-in that starts but never listens. Each should produce a single fixture failure whose message names the cause, rather than a wave of connection errors spread across the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in of stubs/ for the run, on the port of App.config's HISDBStr.
+    /// When the stand-in cannot be reached, the fixture fails once, with a message that names the setting,
+    /// the port, the command or the exit code, instead of leaving every test to fail on its own connection.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -20,10 +23,24 @@
 
         public StandIn()
         {
-            string port = new SqlConnectionStringBuilder(DbTest.ConnStr).DataSource.Split(',')[1];
-            server = Process.Start(new ProcessStartInfo("mono", "SqlServer.exe " + port + " Schema.sql") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false });
+            string port = Port(DbTest.ConnStr);
+            string arguments = "SqlServer.exe " + port + " Schema.sql";
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            string command = "mono " + arguments + " (in " + directory + ")";
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("mono", arguments) { WorkingDirectory = directory, UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the SQL Server stand-in with " + command + ": " + e.Message + ". Is mono on the PATH?", e);
+            }
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The SQL Server stand-in, " + command + ", exited with code " + server.ExitCode + " before it accepted a connection on port " + port + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", int.Parse(port)).Close();
@@ -34,11 +51,28 @@
                     Thread.Sleep(100);
                 }
             }
+            server.Kill();
+            throw new TimeoutException("The SQL Server stand-in, " + command + ", accepted no connection on port " + port + " in 100 attempts.");
         }
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited) server.Kill();
+        }
+
+        /// <summary>
+        /// The port of the connection string's "host,port" data source: the stand-in listens on that port only.
+        /// </summary>
+        static string Port(string connStr)
+        {
+            string dataSource = new SqlConnectionStringBuilder(connStr).DataSource;
+            string[] parts = dataSource.Split(',');
+            int number;
+            if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out number))
+            {
+                throw new ConfigurationErrorsException("HISDBStr must name its server as host,port so the SQL Server stand-in knows where to listen; its data source is \"" + dataSource + "\".");
+            }
+            return parts[1].Trim();
         }
     }
 
@@ -53,8 +87,19 @@
     [Collection("stand-in")]
     public abstract class DbTest
     {
-        public static readonly string ConnStr = Encrypt.Decrypt(ConfigurationManager.AppSettings["HISDBStr"]);
+        public static readonly string ConnStr = Decrypted("HISDBStr");
         protected static readonly IDALFactory Factory = ClassBuilder.GetInstance().Factory;
+
+        /// <summary>The decrypted value of an appSettings entry, or a failure that names the missing entry.</summary>
+        static string Decrypted(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ConfigurationErrorsException("App.config has no appSettings entry " + key + "; the tests need it, encrypted, for the connection string of the SQL Server stand-in.");
+            }
+            return Encrypt.Decrypt(value);
+        }
 
         protected static object Scalar(string sql)
         {
